A push button whose font size is zero gets its label sized automatically, but nothing about that sizing can be adjusted. The size never exceeds 12, so a large button keeps a small caption. It can shrink without any floor until it is unreadable, and only the normal label is measured, so a longer rollover or pressed label can run outside the border. Callers should be able to choose the largest and smallest automatic size, and to have every label taken into account. Buttons that set none of this must look exactly as they do today.

The automatic size comes entirely from GetFontToFit. When font.Size is above zero it returns the font as it stands. Otherwise it takes a constant maxSize of 12, reads the label for PdfAppearanceTrigger.Normal, measures it at that size and scales it down until width and height fit the area returned by InsetQuad. The scale starts at 1 and only passes through Math.Min, so 12 is a hard ceiling, whatever the size of the button.

The lower end is just as fixed, in the other direction. The result is maxSize times Math.Max(0, scale), so the only floor is zero. A long caption on a narrow button can come out at 3 or 2 units. A form author may well prefer a caption that is slightly cut off to one that nobody can read, but today the only way to express that is to give up automatic sizing altogether and pick an explicit size.

The third gap is in what gets measured. GetLabelKey shows that a button has separate labels for rollover and for the pressed state, yet the fit looks at the normal one alone. I know that PdfButtonField picks its label by trigger and then sets the text font from GetFontToFit, which takes no trigger. So a pressed label is drawn at a size that was worked out for a different string.

I want three settings on this class: a maximum, a minimum, and a switch that makes the fit cover all labels. They belong here because the font is chosen here and the field simply asks for it. With GetFontToFit keeping its signature, the drawing code needs no change and picks up the new result by itself.

The obvious alternative for the third gap is to fit each state separately by passing the trigger in. I decide against it for two reasons. It would need a change in the field class, and it would make the text jump in size as the pointer enters the button or the button is pressed. One common size that suits the tightest label keeps the caption steady across states, and that is what I would expect a form designer to want.

Another alternative is to measure all labels always, without a switch. That is arguably the better default, but it would change the look of existing buttons that have a long alternate label, whenever their appearance is built again. So FitAllLabels starts as false, MaximumAutoFontSize as 12 and MinimumAutoFontSize as 0. With those values the new arithmetic reduces to the old: the same label, the same ceiling, and a Math.Max against 0 that changes nothing.

Take a button whose inner area is 40 by 20, with the normal label "Go" and the pressed label "Please wait". Suppose they measure 16 by 14 and 64 by 14 at size 12. The present lines consider only "Go": 40/16 and 20/14 both exceed 1, so the size is 12, and "Please wait" then needs 64 in a space of 40. With FitAllLabels on, the second label contributes 40/64, which is 0.625, and every state is drawn at 7.5. With it off, the answer is still 12.

For the limits, take an inner area of 180 by 50 and the same "Go". Today the answer is 12. With a maximum of 36, and assuming the measurements grow in proportion, the label is 48 by 42, fits, and gets 36. At the low end, a caption that is 160 wide at size 12 in an area 40 wide scales by 0.25 and gets 3 today. With a minimum of 6 it gets 6 and overflows, which is precisely the trade the caller has asked for, so the documentation has to say so.

The two limits can contradict each other, and I prefer to refuse that when the value is set rather than invent a winner while drawing. The maximum must be positive and not below the minimum; the minimum must not be negative and not above the maximum. The cost is that order matters when both move above the current maximum, or both below the current minimum. The remarks tell callers to raise the maximum first, and to lower the minimum first. Breaking these bounds throws ArgumentOutOfRangeException, and PdfNumber.ValidateFinite runs ahead of them, presumably to turn away NaN and infinities.

Empty labels need some care. Today an empty normal label returns a font at maxSize without measuring. In the loop I skip empty labels, so the scale stays at 1 and the result is the configured maximum, which is 12 by default. With all labels considered, a button that has only a pressed label is fitted to that one. A missing rollover label simply has no say.

An area that collapses because the border is thicker than the button still has to behave. A negative width gives a negative scale, and Math.Max(0, scale) turns that into 0 as before. The configured minimum is applied after that step, so with the default the size is 0 as it is now, and with a minimum of 6 it is 6.

I do not write the settings to the document. The class keeps its labels and icons in the MK dictionary, but I know of no standard entry there for limits on an automatic size, and inventing a private key would alter the saved format. So they live in plain fields, and the remarks say that they must be set again after loading. Another viewer that rebuilds the appearance will probably apply its own sizing rule, because the stored font size is still zero.

Each setter calls BeginInit before it assigns the field. I expect that call to mark the appearance as changed so that it is generated afresh, but its exact effect still has to be checked, since here there is no dictionary write next to it. I also move the measuring of one label into a small helper, GetScaleToFit, so that the loop stays readable and each PdfFormattedText is disposed before the next label is measured.

Tests should first pin the defaults: a short label on a roomy button gives 12, a long one gives the same reduced size as before even when a longer pressed label exists, and no label gives 12. After that come a raised maximum, a minimum that stops the shrinking, and FitAllLabels with the longest text under each of the three triggers in turn. Contradictory limits should throw and leave the old value in place. Finally, an explicit font size should come back untouched whatever the three settings say.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Represents the <see cref="PdfAnnotation"/> appearance of a push button field.
     /// </summary>
-    /// <remarks>The labels, icons and icon placement are kept in the widget's appearance characteristics (MK) dictionary.</remarks>
+    /// <remarks>
+    /// The labels, icons and icon placement are kept in the widget's appearance characteristics (MK) dictionary.
+    /// The settings for the automatic font size are not stored in the document and have to be set again after loading.
+    /// </remarks>
     public sealed class PdfButtonAppearance : PdfFieldAppearance
     {
+        private double maximumAutoFontSize = 12;
+
+        private double minimumAutoFontSize;
+
+        private bool fitAllLabels;
+
         internal PdfButtonAppearance(PdfAnnotation annotation)
             : base(annotation)
         {
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the font size. Zero means that the label is sized to fit the button.
+        /// Gets or sets the font size. Zero means that the label is sized to fit the button,
+        /// between <see cref="MinimumAutoFontSize"/> and <see cref="MaximumAutoFontSize"/>.
         /// </summary>
         public double FontSize
         {
@@ -100,6 +110,65 @@
                     throw ExceptionFactory.b(new object[] { "value", value, 0 });
 
                 SetDefaultAppearance(new PdfFont(font.Face, value), FontColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size that the automatic font size may reach. The default is 12.
+        /// </summary>
+        /// <remarks>
+        /// Used only while <see cref="FontSize"/> is zero.
+        /// When both limits are raised, set this one before <see cref="MinimumAutoFontSize"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive, or is less than <see cref="MinimumAutoFontSize"/>.</exception>
+        public double MaximumAutoFontSize
+        {
+            get => maximumAutoFontSize;
+            set
+            {
+                PdfNumber.ValidateFinite(value);
+                if (value <= 0 || value < minimumAutoFontSize)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                BeginInit();
+                maximumAutoFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size that the automatic font size may shrink to. The default is 0, no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Used only while <see cref="FontSize"/> is zero. A label that does not fit at this size runs outside the border.
+        /// When both limits are lowered, set this one before <see cref="MaximumAutoFontSize"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or is greater than <see cref="MaximumAutoFontSize"/>.</exception>
+        public double MinimumAutoFontSize
+        {
+            get => minimumAutoFontSize;
+            set
+            {
+                PdfNumber.ValidateFinite(value);
+                if (value < 0 || value > maximumAutoFontSize)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                BeginInit();
+                minimumAutoFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the automatic font size takes the rollover and down labels into account as well.
+        /// The default is false, only the normal label is fitted.
+        /// </summary>
+        /// <remarks>Used only while <see cref="FontSize"/> is zero. All labels share one size, the one that suits the tightest of them.</remarks>
+        public bool FitAllLabels
+        {
+            get => fitAllLabels;
+            set
+            {
+                BeginInit();
+                fitAllLabels = value;
             }
         }
 
@@ -225,6 +294,11 @@
             }
         }
 
+        // The triggers whose labels take part in the automatic font size.
+        private static readonly PdfAppearanceTrigger[] NormalLabelOnly = { PdfAppearanceTrigger.Normal };
+
+        private static readonly PdfAppearanceTrigger[] EveryLabel = { PdfAppearanceTrigger.Normal, PdfAppearanceTrigger.Rollover, PdfAppearanceTrigger.Down };
+
         private static PdfName GetLabelKey(PdfAppearanceTrigger trigger) =>
             trigger == PdfAppearanceTrigger.Rollover ? PdfName.RC : trigger == PdfAppearanceTrigger.Down ? PdfName.AC : PdfName.CA;
 
@@ -282,31 +356,46 @@
         }
 
         /// <summary>
-        /// The font for the labels. An automatic size (zero) fits the normal label into the area
-        /// inside the border, at most 12.
+        /// The font for the labels. An automatic size (zero) fits the normal label, or every label
+        /// when <see cref="FitAllLabels"/> is set, into the area inside the border. The size stays
+        /// between <see cref="MinimumAutoFontSize"/> and <see cref="MaximumAutoFontSize"/>.
         /// </summary>
         internal PdfFont GetFontToFit()
         {
             if (font.Size > 0)
                 return font;
 
-            const double maxSize = 12;
-            var label = GetLabel(PdfAppearanceTrigger.Normal);
             var bounds = ((PdfAppearance)this).Annotation().Bounds;
             var area = InsetQuad(PdfQuad.FromEdges(0, 0, bounds.Width, bounds.Height), out _);
-            if (string.IsNullOrEmpty(label))
-                return new PdfFont(font.Face, maxSize);
-
+            var largestFont = new PdfFont(font.Face, maximumAutoFontSize);
+
+            // The tightest label decides. Without any label the largest size is kept.
+            double scale = 1;
+            foreach (var trigger in fitAllLabels ? EveryLabel : NormalLabelOnly)
+            {
+                var label = GetLabel(trigger);
+                if (!string.IsNullOrEmpty(label))
+                    scale = Math.Min(scale, GetScaleToFit(label, largestFont, area.Width, area.Height));
+            }
+
+            return new PdfFont(font.Face, Math.Max(minimumAutoFontSize, maximumAutoFontSize * Math.Max(0, scale)));
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, by which the label has to be scaled to fit the given width and height.
+        /// </summary>
+        private static double GetScaleToFit(string label, PdfFont labelFont, double width, double height)
+        {
             using (var text = new PdfFormattedText())
             {
-                text.Font = new PdfFont(font.Face, maxSize);
+                text.Font = labelFont;
                 text.Append(label);
                 double scale = 1;
                 if (text.Width > 0)
-                    scale = Math.Min(scale, area.Width / text.Width);
+                    scale = Math.Min(scale, width / text.Width);
                 if (text.Height > 0)
-                    scale = Math.Min(scale, area.Height / text.Height);
-                return new PdfFont(font.Face, maxSize * Math.Max(0, scale));
+                    scale = Math.Min(scale, height / text.Height);
+                return scale;
             }
         }
     }
